When the user runs a combined update check, the desktop part can finish well before the companion part. If a download starts in that gap, the end of the check publishes and returns the older desktop result, so the page falls back to a state the update service has already left. A companion check that throws also costs the caller the desktop result, although the desktop check itself ended normally. The end of a combined check should report the desktop state that holds at that moment, and a companion failure should not spoil it. Cancelling update work at window level should still end the check as cancelled.

The combined check starts the desktop check and the companion check together, waits for both with Task.WhenAll, and then publishes and returns the desktop outcome. That outcome is fixed when the desktop half ends, but it is used only when the slower half ends. Nothing asks in between whether the update service still stands where it stood. The second await of the same desktop task looks like a refresh, yet awaiting a completed task gives the same object again, so it changes nothing.

The desktop half publishes its own result as soon as it has one, so the page can offer the next step while the companion half is still running. A user who acts on that moves the service forward. When the companion half returns, the old outcome goes out once more, both as a message and as the reply, and the page steps back to a state that is no longer true.

The second weakness sits in the same wait. CheckAsync on the companion service is handed straight to Task.WhenAll, so any exception it raises is rethrown there. The final publish and the return are then never reached, and the caller receives an exception in place of a desktop result that may be perfectly good. The request handler probably turns that into a general error payload, which misleads someone whose desktop check has just succeeded.

For the stale outcome, the rule I need already exists. SelectDesktopUpdateSnapshot shows a recorded failure only while the service holds the same snapshot object as when the failure was recorded, and otherwise prefers the live one. The question at the end of a combined check is the same for any outcome, successful or failed. I reuse that method with its signature and parameter names untouched, and extend only its description, so the two uses cannot drift apart.

The simpler choice is to drop the outcome and always report the live snapshot. I decide against it because an outcome is not guaranteed to be the object the service holds. Mapped failures are built in the catch blocks of the desktop check, and an answer saying that the check was deferred may never be stored as the service's snapshot either. Preferring the outcome until the service moves on keeps the present answer in the quiet case and corrects only the stale one.

The comparison needs the snapshot the service held when the desktop half settled. I store it in a new field, _desktopSourceAtOutcome, just before that half publishes its outcome. The desktop method could return a pair instead, but then its return type would change for anything else awaiting it. I also avoid writing successful outcomes into the existing failure fields, because DesktopUpdateSnapshotForUi reads those and ordinary status answers could change. One field is enough, since CheckBothUpdatesAsync shares a check that is still running and two combined checks do not overlap through it.

Take a desktop check that ends with snapshot A, announcing version 2.0.0, while the service also holds A. The user starts a download during the companion check and the service moves to snapshot B. Under the present lines the final message and the reply both carry A. Under the new lines the live object is B, the stored source is A, the references differ, and both carry B. If no download starts, live and source are both A and the outcome A is reported exactly as today.

Now take a companion check that throws an InvalidOperationException after the desktop half has settled on A. Today Task.WhenAll throws, and neither the final PublishUpdate nor UpdateForUi runs. With the new SettleCompanionCheckAsync the companion task completes normally, the selection yields A, and the caller gets A. The companion part of the payload still comes from CompanionUpdatesForUi. Whether the companion service notes its own failure in its snapshot still has to be checked; I do not invent a companion state for it here.

Cancellation needs care, because there are two kinds. When _updatesCancellation is requested, the window is stopping its update work, and a cancelled companion check should still end the combined check as cancelled, so that exception is rethrown. A cancellation the companion check raises by itself, for instance from an internal timeout, is only another companion failure. The exception filter tests the token, not just the exception type, and so keeps the two apart.

The helper takes a delegate rather than a finished task. This way a check that throws before it hands back a task is covered as well; with the present lines such a throw leaves the method while the desktop task is still running and unobserved. When there is no companion service the delegate gives a completed task. That loses nothing, because the placeholder snapshot built there today is never read: only the desktop task's result is used afterwards. The order of starting stays the same, desktop first and then companion.

Several descriptions have to follow. The opening comment should mention how a combined check settles, the summary on the selection method should say that it now serves any desktop outcome, and the summary on the combined check should explain why the choice waits for both halves. The new field needs a line on its relation to _desktopSourceAtFailure, because the two names are close and their purposes differ: one supports failures shown over time, the other a single check.

Tests can stay small, as both decisions are reachable through static methods. For the selection, a successful outcome should be returned while current and source are the same object, and the current snapshot should win once they differ. For the companion helper, a delegate that throws at once, a task that faults, and a cancellation with an unrequested token should all complete quietly. A cancellation with a requested token should still surface as an OperationCanceledException.

@@ -5,8 +5,10 @@
  * dispatcher thread, and each posting path first checks the closing flags and dispatcher shutdown.
  * Instagram session changes are tagged with a context generation so that stale reports are
  * dropped. Update results flow through UpdateForUi, which merges the desktop snapshot, any
- * recorded check failure, the one-time install notice and the companion snapshot. Many busy flags
- * and counters declared here decide whether a new companion request or reload may start.
+ * recorded check failure, the one-time install notice and the companion snapshot. A combined check
+ * reports its desktop outcome only until the update service moves on, and a failed companion check
+ * does not replace that outcome. Many busy flags and counters declared here decide whether a new
+ * companion request or reload may start.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
     /// <summary>
     /// A recorded failure is shown only while the update service still holds the same snapshot
     /// object it held when the failure was recorded. Once the service publishes a new snapshot,
-    /// that snapshot wins.
+    /// that snapshot wins. A combined check applies the same rule to every desktop outcome,
+    /// successful or not, because the service may move on while the companion check still runs.
     /// </summary>
     internal static UpdateSnapshot SelectDesktopUpdateSnapshot(UpdateSnapshot current, UpdateSnapshot? sourceAtFailure, UpdateSnapshot? failure) => failure is not null && ReferenceEquals(current, sourceAtFailure) ? failure : current;
     UpdateSnapshot DesktopUpdateSnapshotForUi() => SelectDesktopUpdateSnapshot(Updates.Snapshot, _desktopSourceAtFailure, _desktopCheckFailure);
@@ -132,17 +135,23 @@
     Task<object> CheckBothUpdatesAsync() { var current = _combinedUpdateCheck; return current is { IsCompleted: false } ? current : (_combinedUpdateCheck = CheckBothUpdatesCoreAsync()); }
     /// <summary>
     /// Both checks run at the same time. The companion result is not read here; UpdateForUi picks
-    /// it up through CompanionUpdatesForUi.
+    /// it up through CompanionUpdatesForUi. The desktop state is chosen only after both checks have
+    /// ended, so a download that started during a slow companion check is not covered up by the
+    /// older check outcome.
     /// </summary>
     async Task<object> CheckBothUpdatesCoreAsync()
     {
         var desktop = CheckDesktopForCombinedUpdateAsync();
-        var companion = _companionUpdates?.CheckAsync(_updatesCancellation.Token) ?? Task.FromResult(new CompanionUpdateSnapshot("unavailable", null, null, null, "disconnected"));
+        // Without a companion service there is nothing to wait for, and CompanionUpdatesForUi
+        // supplies the "unavailable" state.
+        var companion = SettleCompanionCheckAsync(() => _companionUpdates?.CheckAsync(_updatesCancellation.Token) ?? Task.CompletedTask, _updatesCancellation.Token);
         await Task.WhenAll(desktop, companion);
         var desktopOutcome = await desktop;
-        PublishUpdate(desktopOutcome);
-        desktopOutcome = await desktop;
-        return UpdateForUi(desktopOutcome);
+        // The outcome counts only while the service still holds the snapshot it held when the
+        // desktop check ended. Otherwise the live snapshot is the true state.
+        var latest = SelectDesktopUpdateSnapshot(Updates.Snapshot, _desktopSourceAtOutcome, desktopOutcome);
+        PublishUpdate(latest);
+        return UpdateForUi(latest);
     }
     /// <summary>
     /// Clearing the recorded failure first means the UI shows live service snapshots while the new
@@ -159,6 +168,9 @@
         catch (UpdateSecurityException exception) { desktopOutcome = RecordDesktopCheckFailure(new UpdateSnapshot(UpdateState.Rejected, exception.Code, null, 0, null, null)); }
         catch (OperationCanceledException) { desktopOutcome = RecordDesktopCheckFailure(new UpdateSnapshot(UpdateState.Cancelled, "cancelled", null, 0, null, null)); }
         catch { desktopOutcome = RecordDesktopCheckFailure(new UpdateSnapshot(UpdateState.Rejected, "network_error", null, 0, null, null)); }
+        // The combined check compares this object with the live one once the companion check has
+        // ended, so it is captured as soon as the outcome is settled.
+        _desktopSourceAtOutcome = Updates.Snapshot;
         // Every outcome is published, including a failure that was mapped to a snapshot.
         PublishUpdate(desktopOutcome);
         return desktopOutcome;
@@ -315,6 +327,12 @@
     static UpdateConfiguration BuildUpdateConfiguration => UpdateConfiguration.FromAssembly(typeof(MainWindow).Assembly);
     UpdateService? _updates;
     UpdateService Updates => _updates ??= new(BuildUpdateConfiguration, CurrentBuildVersion, AppPaths.UpdatesDirectory);
+    /// <summary>
+    /// The service snapshot held when the desktop half of the latest combined check ended. Unlike
+    /// _desktopSourceAtFailure it is set for successful outcomes too, and only the combined check
+    /// reads it.
+    /// </summary>
+    UpdateSnapshot? _desktopSourceAtOutcome;
     bool _automaticUpdateCheckStarted;
     string? _pendingRestorePath;
     string? _pendingRestoreSafetyPath;
@@ -347,6 +365,30 @@
     /// This runs once per window. A deferred answer is not published, and failures are swallowed.
     /// </summary>
     async Task CheckUpdatesAutomaticallyAsync() { if (_automaticUpdateCheckStarted) return; _automaticUpdateCheckStarted = true; try { var initial = await Updates.CheckAsync(false, _updatesCancellation.Token); if (initial.Code != "automatic_check_deferred") PublishUpdate(initial); } catch { } }
+    /// <summary>
+    /// A companion check that fails by itself ends quietly, so the desktop outcome of the same
+    /// combined check still reaches the page. Only a cancellation requested through the given token
+    /// is passed on. For example, a timeout inside the companion check is not passed on.
+    /// </summary>
+    internal static async Task SettleCompanionCheckAsync(Func<Task> start, CancellationToken cancellation)
+    {
+        try
+        {
+            // Starting inside the try block also covers a check that throws before it returns a
+            // task.
+            await start();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The window is stopping its update work, so the combined check ends as cancelled.
+            throw;
+        }
+        catch
+        {
+            // The companion state shown to the user comes from the companion service's own
+            // snapshot, not from this task.
+        }
+    }
     /// <summary>
     /// Only one retry is made, and the second answer is returned as it is, even if it is deferred
     /// again.
